When the shared report header cannot be filled in completely, either because there are no company settings or because the stock valuation price type has no matching title, nothing records it. Support staff need a diagnostic message saying which setter and report were affected. Report output must stay unchanged.

SetReportCommonBasicInfo has two quiet ways of leaving a header incomplete. If _settings is null it returns at once, so no header parameter is written. If the price type reaches the end of the title branches, past FIFOCostRate, without a match, ReportName is never set. In both cases the symptom probably only shows up later, in the viewer, as a blank header or a missing parameter value, far from the cause. Report-specific setters derive from this class or call this method, so the base is the one place where a message covers them.

I want a warning at each of these points and no change in control flow. Throwing on null settings would be louder, but the summary documents that case as permitted, and a report that opens today would stop opening. Inventing a fallback title would alter what is printed. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to whatever listeners the application configures. I write its name in full, since there are only two calls.

Each message carries the runtime type of the setter, because the base class name alone would not tell one report from another, plus _mainReportType and the requested name. I deliberately leave crReport out of the null-settings message: that path never touches it today, and asking it for its type would add a new way to fail. A null reportName is harmless as a format argument, and braces in it are not interpreted.

With null settings and the name "Day Book", the present code returns silently; the new code traces a warning containing 'Day Book' and then returns just the same. With settings present and a price type cast from an undefined value such as 99, ReportName stays unset as before, but the warning now names 99 and says the given name is not used. A FIFOCostRate call still gets "STOCK VALUATION (FIFO)" and traces nothing. A test with a capturing trace listener should pin down one warning for each of the first two cases and none for the third.

@@ -47,12 +47,17 @@
         /// <summary>
         /// Writes the header into crReport, which must define the parameters CompanyName, ADDL1,
         /// ADDL2, EMAIL, COMPANYPHONE, ReportName and FromToDate and a text object txtApplication.
-        /// When no settings were supplied, nothing at all is written.
+        /// When no settings were supplied, nothing at all is written to the report and a warning is
+        /// traced.
         /// </summary>
         public virtual void SetReportCommonBasicInfo(ReportClass crReport, eStockValuationPriceType priceType, string reportName, string fromtodate)
         {
             if (_settings == null)
             {
+                // crReport is left out of the message, as it is not otherwise touched on this path.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no company settings for report type {1}; the header of report '{2}' is not filled.",
+                    GetType().FullName, _mainReportType, reportName);
                 return;
             }
 
@@ -92,6 +97,14 @@
                 else if (priceType == eStockValuationPriceType.FIFOCostRate)
                 {
                     crReport.SetParameterValue("ReportName", "STOCK VALUATION (FIFO)");
+                }
+                else
+                {
+                    // Without this the unset title would only show up later, away from its cause.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no title for price type {1} in report type {2}; "
+                        + "ReportName is left unset and the given name '{3}' is not used.",
+                        GetType().FullName, priceType, _mainReportType, reportName);
                 }
             }
             else
